The order query response gives back several detail lists: fund channel bills, Alipay voucher deductions, promotion details and coupon information. Today every caller who wants a total, such as how much was paid through each channel or how much discount the promotions gave, has to loop over these lists itself and handle missing amounts and null entries on its own. We want the response model to offer ready-made totals for these lists, plus a per-channel fund amount. The JSON contract must stay exactly the same: nothing new is read from or written to the payload.

The query response is a flat mapping of the gateway payload. Next to the scalar fields it ends with four collections: `FundBillList`, `AlipayVoucherDetailList`, `PromotionDetail` and `CouponInfList`. Each is initialised to an empty list and filled by Newtonsoft from `fund_bill_list`, `alipay_voucher_detail_list`, `promotion_detail` and `coupon_inf_list`. The model itself offers nothing beyond the raw elements. A consumer reconciling an order, or showing a receipt, almost always wants a total of some kind rather than the individual rows.

The awkward part is the shape of the amounts. `TradeFundBillModel.Amount` and `RealAmount` are `decimal?`, and so are `AlipayVoucherDetailModel.Amount` and `AlipayOtherContributeDetailModel.ContributeAmount`. `PromotionDetailModelResult.Amount` is a plain `decimal`. The coupon amount sits one level down, in `CouponInfListModelResult.CouponInformation.CouponAmount`, and `CouponInformation` is nullable. So every hand-written sum has to deal with nulls in two or three places. The list itself can also be null: the initialiser gives an empty list, but Newtonsoft's default null handling assigns null when the payload explicitly carries `"fund_bill_list": null`. Each caller doing this alone will sooner or later forget one of these cases.

The fix is a set of read-only computed properties on the response. I will mark them `[JsonIgnore]`, like the existing `DiscountAmountNew` and `MdiscountAmountNew` aliases, so they never show up in serialised output and are never expected from the gateway. That keeps the wire format untouched. It matters because these models are probably also serialised for logging or passed through to other services. The totals are `FundBillTotalAmount`, `FundBillTotalRealAmount`, `AlipayVoucherTotalAmount`, `PromotionTotalAmount` and `CouponInfTotalAmount`, each returning a non-nullable `decimal`. An empty or absent list gives 0, which is the natural neutral answer for a sum and spares callers another null check.

I considered making the totals nullable, returning null when the list is empty, to tell "no data" apart from "zero". The lists are initialised to empty and the gateway omits them when they don't apply, so that difference carries no useful meaning here. A null result would only push the null handling back onto callers, which is what this work is meant to remove.

The second piece is a per-channel lookup. The `fund_channel` comment names ALIPAY and WX as values, and a combined payment can spread the amount over several bill rows. So `GetFundBillAmount(string fundChannel)` filters `FundBillList` by channel and sums `Amount`. I compare the channel case-insensitively with `StringComparison.OrdinalIgnoreCase`, because callers will pass constants in their own spelling, and a case mismatch that silently yields 0 would be a nasty bug. A null or empty channel, or a null list, returns 0 rather than throwing, in line with the totals. I make this a method and not a property: it takes an argument, and Newtonsoft ignores methods anyway.

Inside `AlipayVoucherDetailModel` there is a nested list, `AlipayOtherContributeDetail`, that describes how the other-party contribution of a voucher is split. It gets a matching `AlipayOtherContributeTotalAmount`, also `[JsonIgnore]` and null-safe. A caller can then check it against `OtherContribute` without another loop. This class is not used as a type name elsewhere in the program, and adding a read-only property doesn't affect any code that only constructs or reads it.

All sums use LINQ's `Sum` with a `decimal` selector and `?.` / `??` to map null lists, null elements and null amounts to zero. I need no new import. The file already uses `List<T>` without importing `System.Collections.Generic`, so the project probably relies on implicit global usings, and those also bring in `System.Linq` and `System`. Decimal is kept throughout, so no rounding creeps in as it would with double.

Example one: `fund_bill_list` holds `{fund_channel: "ALIPAY", amount: 8.00, real_amount: 8.00}`, `{fund_channel: "WX", amount: 2.00, real_amount: 1.50}` and `{fund_channel: "WX"}` with no amounts. Today the model exposes three objects and the caller does the arithmetic. With the new members, `FundBillTotalAmount` is 10.00, `FundBillTotalRealAmount` is 9.50, `GetFundBillAmount("alipay")` is 8.00 despite the lower-case argument, and `GetFundBillAmount("WX")` is 2.00, with the amountless row counting as zero.

Example two: `promotion_detail` is `[{amount: 3}, {amount: 1.5}]` and `coupon_inf_list` is `[{coupon_information: {coupon_amount: 5}}, {}]`. `PromotionTotalAmount` is 4.5 and `CouponInfTotalAmount` is 5, because the entry with no `coupon_information` adds nothing. If the payload carries `"coupon_inf_list": null`, the property becomes null and the total is 0 instead of a `NullReferenceException`.

Tests should pin down several things. Round-trip serialisation of a populated response must emit none of the new names, so the JSON is byte-for-byte the same as before. Every total must be 0 for an empty list and for an explicitly null list. Null elements and null amounts must count as zero. `GetFundBillAmount` must be case-insensitive, and must return 0 for an unknown channel, a null channel and an empty channel. Finally, `AlipayOtherContributeTotalAmount` must add up a two-entry detail list correctly.

@@ -382,6 +382,47 @@
         /// </summary>
         [JsonProperty("coupon_inf_list")]
         public List<CouponInfListModelResult> CouponInfList { get; set; } = new List<CouponInfListModelResult>();
+        /// <summary>
+        /// 资金渠道交易金额合计(fund_bill_list 中 amount 之和,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal FundBillTotalAmount => FundBillList?.Sum(x => x?.Amount ?? 0m) ?? 0m;
+        /// <summary>
+        /// 资金渠道实际到账金额合计(fund_bill_list 中 real_amount 之和,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal FundBillTotalRealAmount => FundBillList?.Sum(x => x?.RealAmount ?? 0m) ?? 0m;
+        /// <summary>
+        /// 支付宝产品扣款金额合计(alipay_voucher_detail_list 中 amount 之和,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal AlipayVoucherTotalAmount => AlipayVoucherDetailList?.Sum(x => x?.Amount ?? 0m) ?? 0m;
+        /// <summary>
+        /// 优惠信息金额合计(promotion_detail 中 amount 之和,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal PromotionTotalAmount => PromotionDetail?.Sum(x => x?.Amount ?? 0m) ?? 0m;
+        /// <summary>
+        /// 优惠券金额合计(coupon_inf_list 中 coupon_amount 之和,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal CouponInfTotalAmount => CouponInfList?.Sum(x => x?.CouponInformation?.CouponAmount ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// 按支付渠道汇总资金渠道交易金额
+        /// </summary>
+        /// <param name="fundChannel">支付渠道,如 ALIPAY、WX(不区分大小写)</param>
+        /// <returns>该渠道的交易金额合计,无匹配时为0</returns>
+        public decimal GetFundBillAmount(string fundChannel)
+        {
+            if (FundBillList == null || string.IsNullOrEmpty(fundChannel))
+            {
+                return 0m;
+            }
+            return FundBillList
+                .Where(x => x != null && string.Equals(x.FundChannel, fundChannel, StringComparison.OrdinalIgnoreCase))
+                .Sum(x => x.Amount ?? 0m);
+        }
     }
 
     /// <summary>
@@ -544,6 +585,12 @@
         /// </summary>
         [JsonProperty("alipay_other_contribute_detail")]
         public List<AlipayOtherContributeDetailModel> AlipayOtherContributeDetail { get; set; } = new List<AlipayOtherContributeDetailModel>();
+
+        /// <summary>
+        /// 领券活动券包折扣其他方贡献金额合计(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal AlipayOtherContributeTotalAmount => AlipayOtherContributeDetail?.Sum(x => x?.ContributeAmount ?? 0m) ?? 0m;
     }
 
     /// <summary>
